StartIlOffset on a dynamic property reference can report a position later than where the expression really begins. Whenever the target has a known offset, that offset is returned, even if the node's own offset is smaller. The elided offsets recorded on the node are never considered at all.

It should report the smallest known offset among the target, the node itself and its elided offsets. Negative offsets should still count as unknown, and the result should stay as it is when no offset is known. Anything that places code by its start offset depends on this being right.

StartIlOffset is meant to say where an expression begins in the instruction stream. The present getter asks the target for its offset, returns it at once if it is zero or more, and only otherwise falls back to the base value. That is a rule of preference, and a start position needs a rule of order. The existing comment even admits the consequence: a known target offset is returned even if the base offset is smaller.

For an ordinary member access the preference is harmless, because the target is normally evaluated before the member is read, so its offset is the smaller one anyway. A dynamic property reference is less tidy. It stands for a run-time binding, and the instructions that prepare such a binding probably come before the ones that load the target. In that situation the target is not the first thing that belongs to the node, and the getter skips over the real beginning.

The second half of the problem is the elided offsets. AddElidedOffset stores each one in m_ElidedOffsets, and the getter never looks there. An elided offset is, as I read the name, the position of an instruction that has been folded into this node and no longer has a node of its own. If the earliest such instruction precedes the target, nothing in the reported start reflects it, although the node holds the information.

Some values make it concrete. With target 15, own offset 9 and no elided offsets, the present getter gives 15, and the new one gives 9. With target 15, own offset -1 and one elided offset of 4, it gives 15 today and 4 afterwards. With target -1, own offset 20 and an elided offset of 12, today's answer is 20, because the fallback goes straight to the base, and the new answer is 12.

The cure is to take the minimum of the three sources while ignoring negative values. A plain Math.Min would be wrong, since -1 means unknown here and would beat every real offset. So I want a small static helper, EarlierOffset, that returns the other argument when one is negative and the smaller when both are known. The getter then applies it twice, first to the target and the elided minimum, then to that result and the base value.

The order of those two calls matters for the case where nothing is known. The helper returns its second argument when the first is negative, so placing the base value last means that with every source unknown the getter still hands back exactly what the base returns. That is what happens today when the target is unknown and no usable elided offset exists. I would rather keep that value than invent a fixed -1, because other code probably compares against whatever the base uses.

For the elided offsets I can either walk the list on every read or keep a running minimum. The list is an ArrayList, so a walk unboxes each entry, and a parent expression may well ask its children for their start offsets over and over while a tree is processed. A single int, m_FirstElidedOffset, updated when an offset is added, is cheaper and keeps the getter short. It relies on AddElidedOffset being the place where offsets enter the list, and CopyElidedOffsets has to feed through it too, which its comment should now say.

The initial value of that field needs care. An int field defaults to 0, and 0 is a legitimate offset, the very first instruction of a method. Left at its default, the field would make every node without elided offsets claim to start at 0. It therefore starts at -1, and I want the reason written beside it so nobody tidies the initialiser away. A negative offset passed to AddElidedOffset is still stored in the list as before. It cannot displace a known minimum, and if it is the only entry the field simply stays negative.

I considered only comparing the target with the base and leaving the elided offsets out. That would fix the contradiction the comment describes, but it would leave the same symptom for nodes whose earliest instruction was folded away. The cloning code shows why this matters: it builds a fresh node, sets its target and copies the elided offsets across. Whether the node's own offset also travels with a clone still has to be checked, but with the elided offsets counted, a copy at least keeps the early start they carry.

The visible change for callers is confined to StartIlOffset, which may now be smaller than before for some nodes. It can never become larger when the target is known, since the target still takes part in the minimum. When the target is unknown and the base is known, the result is the base value or something earlier. An unknown base no longer has a chance to return a negative value when an elided offset is known. The target is still read without a null check, so the requirement that it be set first is untouched, and I leave that alone because it is a separate question.

The comments need to follow. The header states that the target's offset is taken in preference to the node's own, which becomes false, and the comment inside the getter says the same at greater length. Both should describe the smallest known offset instead. AddElidedOffset deserves a summary as well, because adding an offset now has an effect on another member, and someone calling it late in processing ought to know that the reported start may move.

A test should pin the three examples above, plus the boundaries: a target at 0 stays at 0 whatever else is recorded, a node with no elided offsets and an unknown base gives the target's offset, and a node with nothing known gives the base value. I would also add elided offsets out of order, say 12, 4 and 8, and expect 4, then add -1 and expect 4 still. Finally, copying those offsets onto a second node with target 15 should give 4 there too, which confirms that the copying path keeps the minimum up to date.

@@ -1,8 +1,8 @@
 /*
  * Refers to a property by name on a target expression, keeping elided IL offsets and compile-time
  * type positions. Equality needs the same name and an equal target, the hash comes from the name,
- * and ToString gives "target.Name". StartIlOffset takes the target's known offset in preference to
- * the node's own.
+ * and ToString gives "target.Name". StartIlOffset is the smallest known offset among the target's,
+ * the node's own and the elided ones.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,17 @@
         private IExpression target;
         private string propertyReference;
         private int[] compileTimeTypePositions;
+        /// <summary>
+        /// Offsets of the instructions folded into this node, in the order they were added. Null
+        /// until the first one arrives.
+        /// </summary>
         private ArrayList m_ElidedOffsets;
+        /// <summary>
+        /// Smallest non-negative offset in m_ElidedOffsets, or a negative value while there is none.
+        /// It must not start at 0, because 0 is a real offset and would win every comparison in
+        /// StartIlOffset.
+        /// </summary>
+        private int m_FirstElidedOffset = -1;
         #endregion
 		
         #region override int StartIlOffset
@@ -27,14 +37,14 @@
         {
             get
             {
-                // A negative target offset counts as unknown and defers to the base: target 15
-                // gives 15, target -1 gives the base value. A known target offset is returned even
-                // if the base offset is smaller.
-                int offset = target.StartIlOffset;
-                if (offset >= 0)
-                    return offset;
-
-                return base.StartIlOffset;
+                // The node starts at the first instruction that belongs to it, which can be one of
+                // the target, the node's own or one folded into it. A negative offset counts as
+                // unknown and is passed over: target 15, own 9 and elided 4 give 4, while target 15
+                // with nothing else known gives 15.
+                int offset = EarlierOffset(target.StartIlOffset, m_FirstElidedOffset);
+
+                // The base value goes last, so it is what remains when no offset is known.
+                return EarlierOffset(offset, base.StartIlOffset);
             }
         }
         #endregion
@@ -65,6 +75,28 @@
             }
         }
 
+        #endregion
+
+        #region static int EarlierOffset(int, int)
+        /// <summary>
+        /// Picks the smaller of two offsets, where a negative offset is unknown and never wins over a
+        /// known one. If both are unknown the second is returned as it stands.
+        /// </summary>
+        /// <param name="first">An offset, negative if unknown.</param>
+        /// <param name="second">An offset, negative if unknown.</param>
+        /// <returns>The smallest known offset, or <paramref name="second"/> if neither is known.</returns>
+        private static int EarlierOffset(int first, int second)
+        {
+            if (first < 0)
+            {
+                return second;
+            }
+            if (second < 0)
+            {
+                return first;
+            }
+            return Math.Min(first, second);
+        }
         #endregion
 
         #region Overridden Methods
@@ -113,16 +145,23 @@
 
         #region IElidedOffsetInfo Members
 
+        /// <summary>
+        /// Records the offset of an instruction folded into this node. A known offset that is smaller
+        /// than all others moves StartIlOffset back to it; a negative one is stored but has no
+        /// influence on a known start.
+        /// </summary>
         public void AddElidedOffset(int offset)
         {
             if (m_ElidedOffsets == null)
                 m_ElidedOffsets = new ArrayList();
             m_ElidedOffsets.Add(offset);
+            m_FirstElidedOffset = EarlierOffset(m_FirstElidedOffset, offset);
         }
 
         /// <summary>
         /// A null source is ignored; offsets are appended from a snapshot array, so duplicates are
-        /// kept.
+        /// kept. Each one goes through AddElidedOffset, so a copied offset can move StartIlOffset
+        /// back just as an added one does.
         /// </summary>
         public void CopyElidedOffsets(IElidedOffsetInfo from)
         {
